The simulator panel tests never check what Pause means for the program. In the tracking test the key is already latched and its branch already running before Pause is pressed, so the test would pass even if Pause stopped nothing or Single Scan did nothing.

Please add coverage for changing the key and the analog input while the simulator is paused. The output and the register should hold their old values, take the new ones after one single scan, and then hold again. Stepping through a chart is only useful if this is reliable. Existing checks must stay.

The tests cover two things about the panel today. One latches K0 and sets AI1 to 5 while the program runs, then waits for output 0 to read ON and register 2 to read 5. The other follows the tracking states of the on and off blocks, and it is the only place where Pause and Single Scan are pressed. Neither says anything about inputs that change while the program is paused.

The tracking test looks as if it covers stepping, but its order of events prevents that. It latches the key, waits until the on block is Always and the off block is Never, and only then pauses and presses Single Scan. After a second of pumping it asserts exactly the same pair, Always and Never. If Pause were ignored, the free-running program would give that pair. If Single Scan were ignored, the states left from before the pause would probably give it too. The test does its own job, which is to show that the chart keeps its tracking display, but it cannot tell a working pause from a broken one.

To tell them apart, an input has to change after the pause, and the result has to be something the program computes. The chart already offers two such results: output 0 follows the K0 decision, and register 2 receives AI1. The monitor grid shows both, so no new chart and no change to the setup is needed. I read the grid and not the tracking states because a copied number says which input value the last scan saw, while Always and Never only say which branch ran.

The sequence I want starts with AI1 at 5 and K0 released, and waits for OFF and 5. Then comes Pause, followed by latching K0 and setting AI1 to 4. After a second the grid must still read OFF and 5. One Single Scan must bring ON and 4. Finally AI1 goes to 3, and after another second the register must still read 4. A simulator that ignores Pause fails at the first hold, because it would already show ON and 4. One that ignores Single Scan never reaches ON and 4. One that resumes running on Single Scan shows 3 at the end.

That last step is easy to forget and worth the extra second. Without it, a Single Scan that simply restarts the program would satisfy every earlier check, since ON and 4 are also what a running program settles on. Changing only the analog input there is enough: both branches lead to the move, so the register shows any further scan whichever way the decision goes.

Timing needs some care. I don't want to assume that pressing Pause stops a scan already in progress; the simulator may finish it first. If the inputs changed immediately after the press, such a scan could pick them up and the hold would fail for a reason that is no fault of the simulator. So I let a second pass between Pause and the first input change. The holds are fixed waits as well, because the absence of a change cannot be waited for as a condition. The arrivals, by contrast, keep using Pump with a condition.

The fixed wait already exists once, as a DateTime one second ahead and a Pump that runs until it has passed. The new case needs it three times, so it becomes a small helper taking a number of seconds, and the tracking test uses it with 1, which is the same wait as before. The right click on lblKey0 and the cast to the up/down box of the first AnalogIOPoint would also be repeated, the latter three times in one test. I give each a helper named for what it does to the panel, and the existing tests call them with the same control, button and value.

I considered extending the tracking test itself. It would then have to latch the key after the pause, and it would lose its present check that the chart settles on the on branch while running and keeps showing it. A separate case leaves that check whole and gives a failure a clearer name. An option on Simulate that starts the program paused would not help either, since the case first needs known values from a running program.

The two grid values have to be compared as the grid gives them, as strings, in the same way as the existing waits do with OFF, ON and 5. GridValue returns null while a row has not appeared, but the first wait only ends once both rows exist with the expected values, so the later assertions compare real cells. I keep the analog values at 5 and below, since 5 is already accepted by the box.

One assumption still has to be confirmed by running it: that the grid goes on refreshing while the simulator is paused, so that ON and 4 appear after the single scan. The existing comment about following updates in the paused state suggests that it probably does. The description at the top of the tests should mention the paused case too, since it sums up what they check. Nothing outside these tests is affected, and no existing assertion or waiting condition changes.

@@ -4,7 +4,8 @@
  * saves a new project to a temp file, builds the chart, starts the simulator through FrmMain's
  * private OnToggleSimulator and presses Start. It then hands the monitor, panel and chart to the
  * test, and afterwards presses Stop and closes both windows. Tests wait on conditions by polling
- * with SimulatorTests.Pump. The last test needs no window: it saves a chart to a file and reads it
+ * with SimulatorTests.Pump. One test pauses the program and checks that changed inputs then wait
+ * for a single scan. The last test needs no window: it saves a chart to a file and reads it
  * back.
  */
 using System;
@@ -118,6 +119,31 @@
         }
 
         /// <summary>
+        /// Latches key 0 (K0) of the panel's display on with a right click.
+        /// </summary>
+        private static void LatchKey0(SimulatorUIControl panel)
+        {
+            MouseDown(SimulatorTests.All(panel).First(c => c.Name == "lblKey0"), MouseButtons.Right);
+        }
+
+        /// <summary>
+        /// Sets AI1 through the up/down box of the panel's first analog point.
+        /// </summary>
+        private static void SetAnalogInput(SimulatorUIControl panel, decimal value)
+        {
+            ((NumericUpDown)SimulatorTests.All(panel).OfType<AnalogIOPoint>().First().Controls["upDnValue"]).Value = value;
+        }
+
+        /// <summary>
+        /// Pumps for a fixed time, for checks that something does not change.
+        /// </summary>
+        private static void PumpFor(int seconds)
+        {
+            DateTime later = DateTime.Now.AddSeconds(seconds);
+            SimulatorTests.Pump(() => DateTime.Now > later);
+        }
+
+        /// <summary>
         /// Searches the whole monitor control tree for dgvFlowchart and returns the bound Value of
         /// the row whose first cell holds the item's logical ID; it returns null while that row has
         /// not appeared, so Pump keeps waiting.
@@ -139,11 +165,39 @@
                 SimulatorTests.Pump(() => Equals(GridValue(monitor, DITypes.DIOUTPUT, 0), "OFF") && Equals(GridValue(monitor, DITypes.DIFKEY, 0), "OFF"));
 
                 // A right click latches key 0 (K0) on; the up/down box sets AI1.
-                MouseDown(SimulatorTests.All(panel).First(c => c.Name == "lblKey0"), MouseButtons.Right);
-                ((NumericUpDown)SimulatorTests.All(panel).OfType<AnalogIOPoint>().First().Controls["upDnValue"]).Value = 5;
+                LatchKey0(panel);
+                SetAnalogInput(panel, 5);
                 // Waits for the Yes branch to turn output 0 ON and for the move to copy 5 into
                 // register 2.
                 SimulatorTests.Pump(() => Equals(GridValue(monitor, DITypes.DIOUTPUT, 0), "ON") && Equals(GridValue(monitor, DITypes.DIREGISTER, 2), "5"));
+            });
+        }
+
+        [Fact]
+        public void WhilePausedThePanelsInputsReachTheProgramOnlyThroughASingleScan()
+        {
+            Simulate((monitor, panel, chart) =>
+            {
+                SetAnalogInput(panel, 5);
+                SimulatorTests.Pump(() => Equals(GridValue(monitor, DITypes.DIOUTPUT, 0), "OFF") && Equals(GridValue(monitor, DITypes.DIREGISTER, 2), "5"));
+
+                // The first wait lets a scan already under way end before the inputs change.
+                MouseDown(panel.Controls["btnPause"], MouseButtons.Left);
+                PumpFor(1);
+                LatchKey0(panel);
+                SetAnalogInput(panel, 4);
+                PumpFor(1);
+                Assert.Equal("OFF", GridValue(monitor, DITypes.DIOUTPUT, 0));
+                Assert.Equal("5", GridValue(monitor, DITypes.DIREGISTER, 2));
+
+                // The single scan takes both inputs.
+                MouseDown(panel.Controls["btnSingleScan"], MouseButtons.Left);
+                SimulatorTests.Pump(() => Equals(GridValue(monitor, DITypes.DIOUTPUT, 0), "ON") && Equals(GridValue(monitor, DITypes.DIREGISTER, 2), "4"));
+
+                // The program is paused again after it, so a later input waits for the next scan.
+                SetAnalogInput(panel, 3);
+                PumpFor(1);
+                Assert.Equal("4", GridValue(monitor, DITypes.DIREGISTER, 2));
             });
         }
 
@@ -158,7 +212,7 @@
                 // Before the key is pressed, the off block runs on every scan and the on block
                 // never runs.
                 SimulatorTests.Pump(() => off.EasyTracState.BlockState == EasyTracStates.Always && on.EasyTracState.BlockState == EasyTracStates.Never);
-                MouseDown(SimulatorTests.All(panel).First(c => c.Name == "lblKey0"), MouseButtons.Right);
+                LatchKey0(panel);
                 SimulatorTests.Pump(() => on.EasyTracState.BlockState == EasyTracStates.Always && off.EasyTracState.BlockState == EasyTracStates.Never);
 
                 // Paused, the chart keeps showing the last single scan over the following updates.
@@ -166,8 +220,7 @@
                 MouseDown(panel.Controls["btnSingleScan"], MouseButtons.Left);
                 // After a single scan, a second of pumping lets later updates arrive; the tracking
                 // states must still match that scan.
-                DateTime later = DateTime.Now.AddSeconds(1);
-                SimulatorTests.Pump(() => DateTime.Now > later);
+                PumpFor(1);
                 Assert.Equal(EasyTracStates.Always, on.EasyTracState.BlockState);
                 Assert.Equal(EasyTracStates.Never, off.EasyTracState.BlockState);
             });
